When more roles are praying than the prayer window has heads for, the window picks one random handful when the pray info arrives and keeps it until closed, so everyone else is never seen. We want the heads to take turns while the window is open, so that every praying role appears before the order starts over, with no empty heads in between. If everyone fits, the heads should stay still. The time per turn should be adjustable in the inspector, with zero or less turning this off. A newer pray info reply should clear the old heads and start afresh, and closing the window must end it.

The heads are filled in one place, SendMsgGetPrayInfoRes. It takes the smaller of the role count and the head count, asks CommonFunc.GetRandomArray for that many role positions and that many head slots, and pairs them up. That happens once per reply, and nothing in the handler ever comes back to the roles that were not drawn.

With 12 praying roles and 5 heads, length is 5, the role positions come from GetRandomArray(5, 0, 11), and five roles appear. The other seven stay invisible for as long as the window is open, although the labels refreshed right after the heads probably count all 12. The fix belongs in how the window uses the list, because the client already holds every role id it needs in CurrPrayRoleIdList.

The simplest idea is to run the present draw again on a timer. I don't want that, because each draw is independent: the same role can come up several times in a row while another waits indefinitely. The point is that everyone gets seen, so I need an order that is used up before a new one is made. I shuffle the whole list once, keep it in headRoleQueue, and move through it with headRoleNext. When the position reaches the end, BeginHeadRound builds a fresh shuffle.

For the shuffle I stay with GetRandomArray. Today, when the roles fit the heads, the handler already asks for as many positions as there are roles, for example GetRandomArray(3, 0, 2) with three roles, so asking for a full range is an existing use of the function. The present pairing only makes sense if the values in the result are distinct, and I rely on the same property. It is probably so, but it is worth a quick check in CommonFunc, since a repeated value would now mean a role left out of a round. The null checks on its results stay as well.

The last group of a round needs some care. Cutting 12 roles into fives gives 5, 5 and 2, and the third turn would show three empty slots, which looks like a fault. Topping it up from the next shuffle could put one role in two slots at once. Instead I move the start of the group back so that it always ends at the last role: first is the smaller of headRoleNext and the queue count minus length. The turns then cover positions 0 to 4, 5 to 9 and 7 to 11. Three roles are shown twice in that round, but the heads are always full and no position is used twice within a group.

With the interval at its default of 5 seconds, the 12-role case goes like this. The reply shows positions 0 to 4 at once, the next five follow after 5 seconds, and positions 7 to 11 follow after 10. At 15 seconds headRoleNext is 12, which equals the queue count, so a new order is drawn and the first five of that order appear. Everyone has been on screen within the first three turns.

With 3 roles and 5 heads, the present lines fill three random slots and leave two hidden. The new lines do the same on the reply: the queue holds 3 roles, length is 3, first is 0, and the slots come from GetRandomArray(3, 0, 4). On each tick RotatePlayerHeads compares 3 with 5 and does nothing, so the heads don't jump about for no reason. With 0 roles the queue stays empty and no head is filled, as now.

RotatePlayerHeads reads the count from CurrPrayRoleIdList each time instead of remembering it from the reply. If the list grows while the window is open, say from 5 to 6, the next tick sees more roles than heads, finds the old queue used up and starts a round that includes the newcomer. A role that joins in the middle of a longer round waits for the next one. I think that is better than disturbing an order that is already running, and a copied queue also means that changes to the list can't leave a stale index behind.

For the timer I use InvokeRepeating on the window, with CancelInvoke to end it. The inspector fields and transform lookups point to a MonoBehaviour, so both should be available. A coroutine would work too, but it would need a stored handle and a loop only to call one method at a fixed rate. Passing nameof keeps the method name under the compiler's eye. The invocation also follows scaled time, which suits a decorative display.

Ending it matters as much as starting it. If the timer survived a close, a tick could fill the heads again after OnHideWnd has cleared them, and old heads would then be there on reopening, which is exactly what the comment in OnHideWnd wants to avoid. So StopHeadRotation runs there before HideAllPlayerHeads. It also empties the queue and resets the position, so the next opening starts from nothing.

A second pray info reply while the window is open needs the same treatment. StartHeadRotation first calls StopHeadRotation, so there is never more than one timer, and then shows the first group of a new round. ShowNextPlayerHeads hides every head before filling any. The present handler does not do that: after a second reply it simply writes over some slots, and leftovers from the first draw can remain beside the new ones, possibly with the same role in two places. Clearing first is needed for the turns anyway, and it fixes that case too.

Hiding and then calling ShowInfo is also the sequence the heads already go through when the window opens, so I expect PrayPlayerHead to cope with it repeatedly. What I would check is whether ShowInfo loads a portrait asynchronously, because a slow load from the previous turn could then land on a head that has since been given another role. Five seconds makes that unlikely, and a designer can lengthen the interval.

That is one reason to make the interval an inspector field and not a constant. Existing prefabs carry no saved value for it, so Unity should leave them on the initializer, 5 seconds. Zero or less skips InvokeRepeating altogether, which leaves one random group per reply and gives a clean way to switch the turns off on a particular prefab. I also bring the summary at the top of the class up to date, since the reply now starts something that goes on until the window is hidden.

A test should pin down coverage first: with 12 roles and 5 heads, the first group and two ticks must together show all 12, with five different roles each time. It should also check that 3 roles in 5 heads are left untouched by a tick, that a list growing from 5 to 6 begins to take turns, and that a second reply with fewer roles leaves no old head showing. Finally, after OnHideWnd, waiting longer than the interval must not bring any head back, and an interval of 0 must keep the first group in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the guardian god prayer window. Showing it loads the boss background, refreshes the boss
  * image and exp bar, and requests pray info. The reply tints the pray buttons, fills player heads
- * with praying roles and updates the labels. The Pt and gold buttons open a confirmation box whose
+ * with praying roles and updates the labels. When there are more praying roles than heads, the
+ * heads take turns until the window is hidden. The Pt and gold buttons open a confirmation box whose
  * OK callback calls GodPray, and an ad result calls it directly with the ad prayer config. A
  * successful pray reply clears NowCanPay locally. RegisterMessage and RemoveMessage add and remove
  * the same handlers.
@@ -38,6 +39,11 @@
         private UILabel sendRewardTimeLbl;
         [SerializeField]
         private PrayPlayerHead[] playerHeadArray;
+        /// <summary>
+        /// Seconds one group of praying roles stays on the heads. Zero or less turns rotation off.
+        /// </summary>
+        [SerializeField]
+        private float headRotateInterval = 5f;
         [SerializeField]
         private UI_AdWnd m_AdWnd;
         #endregion
@@ -52,6 +58,12 @@
         private UISprite goldPraySpr;
         private UISprite ptPraySpr;
         private UISprite adPraySpr;
+        /// <summary>
+        /// Praying roles in the shuffled order of the current round, and the position in it of the
+        /// next role to show. A new round is shuffled once every role has had its turn.
+        /// </summary>
+        private readonly List<uint> headRoleQueue = new List<uint>();
+        private int headRoleNext = 0;
 
         protected override UIFlag UIFlag { get { return UIFlag.ui_pray; } }
 
@@ -129,6 +141,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // Rotation stops first, so no later turn can fill the heads of a hidden window.
+            StopHeadRotation();
 
             // Heads are also cleared on hide, so old heads are not visible when the window reopens
             // before the next reply.
@@ -377,6 +392,87 @@
             }
         }
 
+        private void StartHeadRotation()
+        {
+            // Any earlier rotation is dropped, so a second reply never leaves two timers running.
+            StopHeadRotation();
+            ShowNextPlayerHeads();
+
+            if (headRotateInterval > 0f)
+            {
+                InvokeRepeating(nameof(RotatePlayerHeads), headRotateInterval, headRotateInterval);
+            }
+        }
+
+        private void StopHeadRotation()
+        {
+            CancelInvoke(nameof(RotatePlayerHeads));
+            headRoleQueue.Clear();
+            headRoleNext = 0;
+        }
+
+        private void RotatePlayerHeads()
+        {
+            // The heads only take turns while somebody is waiting for a slot. The count is read
+            // on every turn, so a list that grows while the window is open is noticed.
+            int roleCount = CSingleton<ClientDanceRegiment>.Singleton.CurrPrayRoleIdList.Count;
+            if (roleCount > playerHeadArray.Length)
+            {
+                ShowNextPlayerHeads();
+            }
+        }
+
+        private void BeginHeadRound()
+        {
+            headRoleQueue.Clear();
+            headRoleNext = 0;
+
+            List<uint> playerRoleList = CSingleton<ClientDanceRegiment>.Singleton.CurrPrayRoleIdList;
+            int count = playerRoleList.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int[] roleIdIndexArray = CommonFunc.GetRandomArray(count, 0, count - 1);
+            if (null != roleIdIndexArray)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    headRoleQueue.Add(playerRoleList[roleIdIndexArray[i]]);
+                }
+            }
+        }
+
+        private void ShowNextPlayerHeads()
+        {
+            if (headRoleNext >= headRoleQueue.Count)
+            {
+                BeginHeadRound();
+            }
+
+            HideAllPlayerHeads();
+
+            int length = Mathf.Min(headRoleQueue.Count, playerHeadArray.Length);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            int[] prayObjArrayIndex = CommonFunc.GetRandomArray(length, 0, playerHeadArray.Length - 1);
+            if (null != prayObjArrayIndex)
+            {
+                // The last group of a round is moved back to end at the last role, so every slot
+                // is used. For example, 12 roles and 5 slots show 0-4, 5-9 and then 7-11.
+                int first = Mathf.Min(headRoleNext, headRoleQueue.Count - length);
+                for (int i = 0; i < length; ++i)
+                {
+                    playerHeadArray[prayObjArrayIndex[i]].ShowInfo(headRoleQueue[first + i]);
+                }
+                headRoleNext = first + length;
+            }
+        }
+
         private void SendMsgGetPrayInfo()
         {
             // The wait indicator shown here is cleared in SendMsgGetPrayInfoRes when the reply
@@ -394,29 +490,8 @@
             // The buttons are tinted from the NowCanPay value as it stands after the reply.
             SetPrayBtnStatus(CSingleton<ClientDanceRegiment>.Singleton.NowCanPay);
 
-            List<uint> playerRoleList = CSingleton<ClientDanceRegiment>.Singleton.CurrPrayRoleIdList;
-            // Only as many heads are filled as both lists allow. For example, 7 praying roles and
-            // 5 head slots fill 5 heads, and 0 roles fill none; unfilled heads stay hidden from
-            // ShowBG.
-            int length = Mathf.Min(playerRoleList.Count, playerHeadArray.Length);
-            if (length > 0)
-            {
-                // Two index arrays of that length come from CommonFunc.GetRandomArray, one over
-                // role positions and one over head slots. Pairing them element by element picks
-                // which role appears in which slot. If either array is null, no head is filled.
-                int[] roleIdIndexArray = CommonFunc.GetRandomArray(length, 0, playerRoleList.Count - 1);
-                int[] prayObjArrayIndex = CommonFunc.GetRandomArray(length, 0, playerHeadArray.Length - 1);
-                if (null != roleIdIndexArray &&
-                    null != prayObjArrayIndex)
-                {
-                    for (int i = 0; i < length; ++i)
-                    {
-                        int currIndex = prayObjArrayIndex[i];
-                        int roleIdIndex = roleIdIndexArray[i];
-                        playerHeadArray[currIndex].ShowInfo(playerRoleList[roleIdIndex]);
-                    }
-                }
-            }
+            // The first group of heads is shown at once, and later groups follow on a timer.
+            StartHeadRotation();
 
             // The labels are refreshed whether or not any head was filled.
             RefreshLabelInfo();
